A user account record that carries no management block currently reads as if its user belonged to database 0, because the missing database id comes back as an ordinary zero. Matching users to a database by that id therefore counts such a record as a member of whichever database really has id 0.

A missing id should be distinguishable from a genuine 0 and should match no database. Trying to store management data that names no database should fail with an InvalidOperationException instead of silently recording database 0. Records that do carry the block must read and write exactly as before.

The management data of a user is a packed four-byte struct: `database_id`, `user_rights` and a two-byte `fill`. `FromBytes` hands the block to `RecordBytes` and returns whatever comes out, and its own summary says that a null or short array yields zero for the missing fields. For padding that is harmless. For `database_id` it is wrong, because zero is a value the field can legitimately hold, so absence and "database 0" become the same thing.

This matters because of how the id is used. I know that `CommHandler` builds an `MC6User` from the received bytes and then tests `mc6User.UserManagementData.database_id == databaseId`. With `databaseId` equal to 0, a record without the block passes that test. Whether the calibrator hands out id 0 still has to be checked, but the id is a plain byte and nothing in the struct reserves zero, so I treat it as valid.

Two inputs show it. If `FromBytes` gets null, it currently returns `database_id` 0, `user_rights` 0 and `fill` 0, and the comparison with database 0 is true. If it gets the four bytes 0, 0, 0, 0, it returns exactly the same value and the comparison is true again. Only the second answer is right, and nothing the caller receives lets it tell the two apart.

The obvious cheap remedy is a reserved number, say 255, for a missing id. I don't like it. The field is a full byte, I have no evidence that 255 is never assigned, and every reader would have to remember the convention. It would move the confusion from one id to another, and it could end up in a stored record as though it were real.

Throwing while reading is the other candidate. It would turn one incomplete account into a failure of whatever loop is going through the accounts, and the other fields of the record are still usable. Reading should stay tolerant, and the value should simply say that the id is not there.

A nullable byte says precisely that. The comparison in `CommHandler` still compiles as a lifted comparison: null against 0 is false, 0 against 0 is true, 3 against 3 is true. `UserDataHandler` assigns `managementData.database_id = databaseId`, and a byte converts implicitly. Code elsewhere that copies the id straight into a plain byte would stop compiling, so that needs a search, but a compile error there points at a place that ought to decide what a missing id means.

A nullable field cannot live in the struct that is marshalled, since its layout is the stored layout and a nullable has no marshalled form. So I split the two roles. `UserManagementBlock` keeps the packed layout with its plain byte, and `UserManagementData` becomes the value that callers handle, with the same three field names. The block stays four bytes in the same field order, so the stored format does not move. The getter on `MC6User` has to ask for the size of the block struct, because taking the marshalled size of the value type would now fail at run time.

The new `FromBytes` still passes everything through `RecordBytes`, and takes the id only when the array is non-null and has at least one byte. The id is the first byte of the packed layout, so one byte is enough. An array holding just 3 gives `database_id` 3 with `user_rights` and `fill` at 0, the same as now. Null or an empty array gives a null id with the other two fields still at 0. The test relies on a missing block arriving as null or empty; the comments about zero-filling in `RecordBytes` suggest it does, but the sized `GetBlockData` overload should be checked for padding of its own.

Writing needs a decision too. Someone may read a record without the block, change `user_rights` and assign the value back. At present that stores a block with id 0 and so really attaches the account to database 0. If a null id fell back to zero on the way out, the same mistake would return through the setter. I therefore let `ToBytes` throw an `InvalidOperationException` when there is no id. The setter evaluates `value.ToBytes()` before it calls `SetBlockData`, so the record is left as it was.

That does change one thing for callers: a freshly created `UserManagementData` whose id is never assigned used to serialize as database 0 and is now refused. `UserDataHandler` does assign the id, so its path is unaffected. Anyone who means database 0 can say so by assigning 0, which is stored as before.

`DatabaseManagementData` does not need the same treatment. Its fields are `database_rights`, two flag bytes and padding, and none of them identifies another object, so a zero there cannot point at the wrong database. I leave its reading alone and only correct the comments that compare it with the user's struct, along with the header remark about zero-filling.

Tests should pin the distinction on both sides. Null and an empty array must give a null id that does not equal 0, four zero bytes must give an id of 0 that does, and a single byte must give that id with the rest zero. An id of 2 with `user_rights` 0 and `fill` 0 should serialize to 2, 0, 0, 0 and read back the same. Last, assigning management data without an id to an `MC6User` should throw and leave an already stored block unchanged.

@@ -2,8 +2,11 @@
  * Declares the calibrator's user account and database reference records as DataPackage subclasses,
  * each with its own signature, together with the 4-byte Pack = 1 management structs they carry.
  * Each property reads or writes one block by its BlockDescriptorIDs id. The struct blocks pass
- * through RecordBytes, which zero-fills a short or missing block when it is read.
+ * through RecordBytes, which zero-fills a short or missing block when it is read. The user's
+ * database id is the exception: zero is a valid id, so UserManagementData reports a missing id
+ * as null and refuses to be stored without one.
  */
+using System;
 using System.Runtime.InteropServices;
 using TorlaRex.Helpers;
 using TorlaRex.MC6Data.Constants;
@@ -11,10 +14,11 @@
 namespace TorlaRex.MC6Data
 {
     /// <summary>
-    /// USER_MANAGEMENT_DATA block: the database the user belongs to and the user's rights in it.
+    /// USER_MANAGEMENT_DATA block exactly as it is stored in the record. Callers work with
+    /// UserManagementData, which can also express that the block is missing.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    internal struct UserManagementData
+    internal struct UserManagementBlock
     {
         public byte database_id;
         public byte user_rights;
@@ -22,12 +26,53 @@
         /// Pads the record to four bytes; UserDataHandler never sets it, so it stays zero there.
         /// </summary>
         public ushort fill;
+    }
+
+    /// <summary>
+    /// The database the user belongs to and the user's rights in it. Not marshalled itself;
+    /// UserManagementBlock holds the stored layout.
+    /// </summary>
+    internal struct UserManagementData
+    {
+        /// <summary>
+        /// Null when the record names no database. Zero is an ordinary database id.
+        /// </summary>
+        public byte? database_id;
+        public byte user_rights;
+        public ushort fill;
 
         /// <summary>
-        /// A null or short array yields zero for the missing fields.
+        /// A null or empty array yields a null database_id; any other missing field is zero.
         /// </summary>
-        public static UserManagementData FromBytes(byte[] data) { return RecordBytes.FromBytes<UserManagementData>(data); }
-        public byte[] ToBytes() { return RecordBytes.ToBytes(this); }
+        public static UserManagementData FromBytes(byte[] data)
+        {
+            UserManagementBlock block = RecordBytes.FromBytes<UserManagementBlock>(data);
+            UserManagementData result = new UserManagementData();
+            // The id is the first byte of the block, so a single byte is enough to know it.
+            if (data != null && data.Length > 0)
+            {
+                result.database_id = block.database_id;
+            }
+            result.user_rights = block.user_rights;
+            result.fill = block.fill;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when database_id is null: the stored block has no way to say "no database".
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (!database_id.HasValue)
+            {
+                throw new InvalidOperationException("The user management data names no database.");
+            }
+            UserManagementBlock block = new UserManagementBlock();
+            block.database_id = database_id.Value;
+            block.user_rights = user_rights;
+            block.fill = fill;
+            return RecordBytes.ToBytes(block);
+        }
     }
 
     /// <summary>
@@ -63,9 +108,14 @@
             set { SetBlockData((byte)BlockDescriptorIDs.USER_PASSWORD_DATA, value.ToBytes()); }
         }
 
+        /// <summary>
+        /// The database_id is null when the record has no management block. Setting a value
+        /// without a database_id throws and leaves the record as it was.
+        /// </summary>
         public UserManagementData UserManagementData
         {
-            get { return UserManagementData.FromBytes(GetBlockData((byte)BlockDescriptorIDs.USER_MANAGEMENT_DATA, Marshal.SizeOf(typeof(UserManagementData)))); }
+            // The size is that of the stored block, not of the value handed to the caller.
+            get { return UserManagementData.FromBytes(GetBlockData((byte)BlockDescriptorIDs.USER_MANAGEMENT_DATA, Marshal.SizeOf(typeof(UserManagementBlock)))); }
             set { SetBlockData((byte)BlockDescriptorIDs.USER_MANAGEMENT_DATA, value.ToBytes()); }
         }
     }
@@ -80,7 +130,7 @@
         public byte flags0;
         public byte flags1;
         /// <summary>
-        /// Pads to four bytes, the same size as UserManagementData.
+        /// Pads to four bytes, the same size as UserManagementBlock.
         /// </summary>
         public byte fill;
 
@@ -115,7 +165,8 @@
 
         public DatabaseManagementData DatabaseManagementData
         {
-            // Read like the user's management block: four bytes, zero-filled when short.
+            // Four bytes, zero-filled when short or missing. Unlike the user's management block
+            // it holds no id, so a zero here cannot be taken for another database.
             get { return DatabaseManagementData.FromBytes(GetBlockData((byte)BlockDescriptorIDs.DBID_MANAGEMENT_DATA, Marshal.SizeOf(typeof(DatabaseManagementData)))); }
             set { SetBlockData((byte)BlockDescriptorIDs.DBID_MANAGEMENT_DATA, value.ToBytes()); }
         }
